The division mission helpers break when the active mission Id matches none of the loaded missions, or when no missions are loaded. The index comes back as 0 and the task lookup or mission lookup throws. Both cases should read as "no active mission" instead.

The helpers on Division trust that ActiveMissionId always matches an entry in Missions. `CurrentMission` calls `Find` straight on `division.Missions`, so a null list throws a NullReferenceException. `GetActiveMissionIndex` only checks `IsMissionActive`, then does `IndexOf( CurrentMission( division ) ) + 1`. When nothing matches, `IndexOf(null)` gives -1 and the method returns 0, a value its own comment admits to. `GetActiveMissionTasks` dereferences `CurrentMission( division ).TaskTypesConf` with no check, so a stale or unknown Id crashes it. Missions is not a data member, while ActiveMissionId comes from elsewhere, so the two can easily disagree. A division rebuilt from storage before its missions are attached is the obvious case.

I want the "no matching mission" case to look like the "no active mission" case. Callers already handle -1 and `NoTask`, because those are the documented results when ActiveMissionId is -1. Throwing a clearer exception would also fix the crash, but these helpers are read-only queries that UI code probably calls freely. Returning the existing sentinels gives callers nothing new to handle. I leave `IsMissionActive` as it is. It answers a different question, whether an Id is set, and callers may depend on that meaning.

`CurrentMission` keeps returning null when nothing matches, and now also returns null when Missions is null. Its comment needs to say so. The other two helpers resolve the mission once, check it for null, and then fall back to -1 or `NoTask`. The index comment changes, because the 0 result no longer exists. I am not guarding `TaskTypesConf` itself. That is part of the mission's own data, and nothing here shows it can be null.

For example, take ActiveMissionId 7 with missions of Id 1 and 2. Today the index is 0 and the task lookup throws. Afterwards they give -1 and `NoTask`. With ActiveMissionId 1 and Missions null, all three helpers throw today. Afterwards `CurrentMission` gives null, the index is -1 and the tasks are `NoTask`. A matching Id still gives its 1-based position and its task types. Tests should pin down the unknown-Id case, the null-list case and the normal match.

@@ -96,19 +96,24 @@
         }
 
         public static Mission CurrentMission(this Division division) {
-            // Returns null when no mission has the active Id.
+            // Returns null when no mission has the active Id, or when no missions are loaded.
+            if (division.Missions == null) return null;
             return division.Missions.Find( m => m.Id == division.ActiveMissionId );
         }
 
         public static int GetActiveMissionIndex(this Division division) {
-            // Gives a 1-based position, so the first mission is 1; -1 when none is active, and 0
-            // if the Id is not found.
-            return IsMissionActive( division ) ? division.Missions.IndexOf( CurrentMission( division ) ) + 1 : -1;
+            // Gives a 1-based position, so the first mission is 1; -1 when none is active or the
+            // active Id has no matching mission.
+            if (!IsMissionActive( division )) return -1;
+            var mission = CurrentMission( division );
+            return mission == null ? -1 : division.Missions.IndexOf( mission ) + 1;
         }
 
         public static MissionTaskTypeConfiguration.MissionTaskType GetActiveMissionTasks(this Division division) {
-            // Throws if the active Id has no matching mission.
-            return IsMissionActive( division ) ? CurrentMission( division ).TaskTypesConf.TaskTypes : MissionTaskTypeConfiguration.MissionTaskType.NoTask;
+            // Gives NoTask when none is active or the active Id has no matching mission.
+            if (!IsMissionActive( division )) return MissionTaskTypeConfiguration.MissionTaskType.NoTask;
+            var mission = CurrentMission( division );
+            return mission == null ? MissionTaskTypeConfiguration.MissionTaskType.NoTask : mission.TaskTypesConf.TaskTypes;
         }
     }
 }
